The table can return every record matching one exact key, but not the records whose keys fall between two bounds. A caller who wants such a span has to know every key in it and query each one, although the file is already ordered. Allow asking for all records from a low key to a high key, both inclusive, with an empty result when the bounds are reversed.

`BinarySearchMany(K key)` closes over a single key and hands the inherited search a function that says, for each probed record, whether the key sorts before it, matches it or sorts after it. Only records for which that function returns zero count as found. A span of keys cannot be expressed this way: if neither bound exists in the file, looking up either one finds nothing, even when plenty of records lie between them.

The inherited search takes any function over a record, not a key, so a range can be phrased as one wide match. A record below the low key gives a positive value, a record above the high key gives a negative one, and everything between gives zero. Along ordered records that is still a monotonic sequence, which is what a binary search needs. The alternative is to find the first index with `BinarySearch` and then read forward by position, but that means decoding the negative not-found result and duplicating the walking that the many-record search probably already does. I prefer to reuse that search, and to give the new method its own name, `BinarySearchRange`, so it cannot interfere with overload resolution on `BinarySearchMany`.

Take integer keys compared with `CompareTo`, and records keyed 10, 20, 20, 30, 40. Today `BinarySearchMany(15)` sees 1 for the record 10 and -1 for all the others, so it has no match to return. With `BinarySearchRange(15, 30)` the record 10 gives 1, both 20s and the 30 give 0, and 40 gives -1, so the three middle records come back. Passing 20 for both bounds gives zero exactly where the single-key comparison does, so the result is the same as for `BinarySearchMany(20)`.

Reversed bounds need care, because a badly ordered comparison could mislead the search. Checking the low key first settles it: for 30 and 15, the records 10, 20 and 20 give 1, while 30 and 40 pass the low check and give -1 against the high key. The sequence stays ordered and never reaches zero, so the result is simply empty and no argument exception is needed. The comparer is called a second time only for records that are not below the low key. That makes the constructor comment's claim of one call per probed record untrue for ranges, so it has to be reworded.

Tests should pin down inclusive bounds that exist in the file, bounds that fall between keys, duplicates at either edge, a range entirely before or after all records, and reversed bounds. It is also worth checking that the inherited search returns the whole run of zero results when that run spans different keys. It should, since it only receives the function's result, but this feature depends on it.

@@ -31,8 +31,8 @@
             System.Func<K, T, int> compareFunc, bool forceInMemory = false) : base(
             fileName, recordLength, parseFunc, forceInMemory)
         {
-            // The comparer is kept as given; every lookup method wraps it in a closure over the
-            // key, so it is invoked once per probed record.
+            // The comparer is kept as given. Single-key lookups invoke it once per probed record;
+            // range lookups invoke it a second time when the record is not below the low key.
             this.compareFunc = compareFunc;
         }
 
@@ -57,6 +57,35 @@
         /// <param name="key">Key to search for.</param>
         /// <returns>Found values.</returns>
         public IEnumerable<T> BinarySearchMany(K key) => this.BinarySearchMany(item => this.compareFunc(key, item));
+
+        /// <summary>
+        /// Retrieves all records from the binary file with keys between <paramref name="lowKey"/> and
+        /// <paramref name="highKey"/>, using the <see cref="compareFunc"/> as comparer function. Both bounds
+        /// are inclusive, and neither of them has to be present in the file.
+        /// </summary>
+        /// <param name="lowKey">The lowest key to include.</param>
+        /// <param name="highKey">The highest key to include.</param>
+        /// <returns>Found values, or an empty collection if <paramref name="lowKey"/> sorts after
+        /// <paramref name="highKey"/>.</returns>
+        public IEnumerable<T> BinarySearchRange(K lowKey, K highKey) =>
+            this.BinarySearchMany(item => this.CompareRange(lowKey, highKey, item));
+
+        /// <summary>
+        /// Compares a range of keys to a record: positive when the whole range sorts after the record,
+        /// negative when it sorts before the record, and zero when the record lies within the range.
+        /// </summary>
+        private int CompareRange(K lowKey, K highKey, T item)
+        {
+            // The low key is checked first, which keeps the result monotonic for reversed bounds too.
+            int low = this.compareFunc(lowKey, item);
+            if (low > 0)
+            {
+                return low;
+            }
+
+            int high = this.compareFunc(highKey, item);
+            return high < 0 ? high : 0;
+        }
 
         /// <summary>
         /// Tries to retrieves an instance of the <typeparamref name="T"/> type from the binary file by
